Paragraph text can be underlined through the shared label styles, but only at normal weight. A page that wants an underlined paragraph in bold has to override font properties on each label, which lets the look drift from page to page. Offer a ready-made bold underlined paragraph label style under the key UnderlinedParagraphBoldLabelStyle, and leave the existing styles looking exactly as they do now.

The merged dictionary built in Initialize holds eight label styles, and its own comment says that just one of them adds an underline. That style sets FontAttributesProperty to None right before it sets TextDecorationsProperty to Underline, so underlined text always comes out at normal weight. There is no key that markup can name to get both effects together.

Today a label has two ways to get there, and both are awkward. It can take the underlined style and set FontAttributes to Bold locally, but then the font family still comes from the normal-weight style unless that is overridden too. Or it can start from a bold style and set the underline by hand. Either way the page repeats details that belong in the shared dictionary. Changing the existing underlined style to Bold is not an option, because every label that already names it would change weight.

So I add a separate entry, UnderlinedParagraphBoldLabelStyle, directly after the existing underlined one. It wraps by word, aligns to Start in both directions, uses TMBe-Bold at 17 with Bold attributes, and sets Underline. Setting both the bold family and the Bold attribute is probably what the plain bold paragraph style does as well, and the two should be compared side by side. I considered deriving it from another style with BasedOn, but the entries sit inside one collection initializer, where a sibling cannot easily be referenced; pulling styles out into locals would disturb the layout for little gain. Spelling out all seven setters fits the neighbouring entries.

Take a label that asks for UnderlinedParagraphBoldLabelStyle. At present the dictionary has no such entry, so a static reference to that key fails to resolve. Afterwards the same reference yields a Label style with TMBe-Bold, 17d, FontAttributes.Bold and TextDecorations.Underline. A label that uses the existing underlined style gets FontAttributes.None and Underline both before and after. The app puts a new BaseStyle into its merged resources at startup, so the new key is reachable from any page without further wiring. Because the entry is keyed, no label picks it up by default.

The key must not repeat one already in the inline dictionary, since ResourceDictionary.Add throws on a duplicate and construction would fail. The comments that count the styles also need care: the total becomes nine, eight of them align to the top, and two add an underline. The last style still centers vertically, so that remark stands. A test should construct BaseStyle, look up the new key, check that its target type is Label and that its seven setters carry the values above, and confirm that the existing underlined style still has FontAttributes.None.

@@ -1,7 +1,7 @@
 /*
  * Builds a resource dictionary of label styles, templates, setter-less styles, font aliases,
  * margins and sizes that markup looks up by key. The constructor first calls Initialize, which
- * attaches one merged dictionary holding eight fully defined label styles. It then adds every
+ * attaches one merged dictionary holding nine fully defined label styles. It then adds every
  * other entry directly to this dictionary. Lookups search this dictionary's own entries before its
  * merged dictionaries, so a direct key would hide a merged style of the same name; none of the
  * shown keys overlap. Every entry is keyed, so none of them styles a control unless markup names
@@ -76,9 +76,9 @@
 /// directly to this dictionary here.
 /// </summary>
 private void Initialize() {
-	// Each of the eight styles wraps by word. Seven align text to the top; the last centers it
+	// Each of the nine styles wraps by word. Eight align text to the top; the last centers it
 	// vertically. They also differ in horizontal alignment, font family, size and attributes, and
-	// one adds an underline.
+	// two add an underline.
 	MergedDictionaries.Add(new global::Microsoft.Maui.Controls.ResourceDictionary {
 		{ "TitleStandardLabelStyle", new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label)) {Setters = {new global::Microsoft.Maui.Controls.Setter {
 			// WordWrap breaks long text at word boundaries onto further lines instead of
@@ -231,6 +231,30 @@
 			Property = global::Microsoft.Maui.Controls.Label.TextDecorationsProperty,
 			Value = global::Microsoft.Maui.TextDecorations.Underline
 		}}} },
+		{ "UnderlinedParagraphBoldLabelStyle", new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label)) {Setters = {new global::Microsoft.Maui.Controls.Setter {
+			// The bold counterpart of UnderlinedParagraph: it differs only in the bold family and
+			// Bold attributes.
+			Property = global::Microsoft.Maui.Controls.Label.LineBreakModeProperty,
+			Value = global::Microsoft.Maui.LineBreakMode.WordWrap
+		},new global::Microsoft.Maui.Controls.Setter {
+			Property = global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty,
+			Value = global::Microsoft.Maui.TextAlignment.Start
+		},new global::Microsoft.Maui.Controls.Setter {
+			Property = global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty,
+			Value = global::Microsoft.Maui.TextAlignment.Start
+		},new global::Microsoft.Maui.Controls.Setter {
+			Property = global::Microsoft.Maui.Controls.Label.FontFamilyProperty,
+			Value = "TMBe-Bold"
+		},new global::Microsoft.Maui.Controls.Setter {
+			Property = global::Microsoft.Maui.Controls.Label.FontSizeProperty,
+			Value = 17d
+		},new global::Microsoft.Maui.Controls.Setter {
+			Property = global::Microsoft.Maui.Controls.Label.FontAttributesProperty,
+			Value = global::Microsoft.Maui.Controls.FontAttributes.Bold
+		},new global::Microsoft.Maui.Controls.Setter {
+			Property = global::Microsoft.Maui.Controls.Label.TextDecorationsProperty,
+			Value = global::Microsoft.Maui.TextDecorations.Underline
+		}}} },
 		{ "SanSerifTitleStandardLabelStyle", new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label)) {Setters = {new global::Microsoft.Maui.Controls.Setter {
 			Property = global::Microsoft.Maui.Controls.Label.LineBreakModeProperty,
 			Value = global::Microsoft.Maui.LineBreakMode.WordWrap
